Editing a shared report's settings can save when there is nothing sensible to save. If the submitted tag text contains only blank lines or lines with invalid tags, the report is still created or overwritten, ending up with no usable tag combination. A stray blank line between valid ones can also be stored as an empty combination. An edit for an id with no stored report still attempts a save. Blank lines should be ignored, and an edit with no usable tag combination or no existing report should end quietly, leaving stored reports untouched, just as an empty tag text does today.

The edit action already intends to refuse a report without tags: it returns when tagCombinations is null or empty. That test looks at the raw text, though, while what gets stored is parsedTagCombinations, computed afterwards. Nothing looks at the parsed array, so any text that is non-empty but yields nothing usable gets past the refusal and goes on to be saved.

There are two ways this goes wrong. If every line holds an invalid tag, the first Where drops them all and the array has length zero. For a new report that means a report with no tags; for an existing one, Update receives the empty array and the previous combinations are probably replaced by nothing. The second way is blank lines. The split uses StringSplitOptions.None, which by its name keeps them, and the validity test is All over the single tags of the line. All is true for an empty sequence, so if TagUtil returns no tags for a blank line, which is probable, the line counts as valid and string.Join turns it into an empty string that is kept as a combination.

Take the text "a, b", a blank line, then "c", assuming all three tags are valid. Under the present lines the result is probably three entries: "a, b", an empty string and "c". With the new parsing it is "a, b" and "c". Now take a single line whose only tag IsValidTag rejects. Today the array is empty and the save goes ahead; afterwards the array is still empty, but the action returns before it reaches either the create or the update branch.

I could switch the split to StringSplitOptions.RemoveEmptyEntries, but that is not enough. A line of spaces is not an empty entry, and a line holding only separators may also give no tags. So I filter with IsNullOrWhiteSpace first and then also require at least one single tag before asking All. The first filter makes the blank case certain whatever TagUtil does with such input; the second covers lines that have characters but no tags. Materialising the single tags once per line also means the validity test and the join work on the same array, where today the TagUtil call is written out twice.

Rejecting the whole request when any line is bad would be stricter, but it would change what works today: a text with one bad line and one good line saves the good one, and I want that kept. Returning an error would be more informative, yet the action returns nothing for an empty name or empty tags, so a quiet return is the consistent answer. The raw null-or-empty test stays, because the parsing needs a non-null string to split. Parsing moves into a small private method so the action reads as a list of conditions followed by a save.

The update branch has the same fault in another form. existingReport?.Update skips a missing report, but the next statement passes existingReport to SaveSharedReportAsync regardless, so a null is handed over. That can be reached when multitenancy is off, since CanAccessReportAsync then returns true for any id. What the database class does with null still has to be checked, but no outcome is useful: either it fails or it does nothing. Returning before Update makes it a quiet end, and the conditional access is no longer needed.

The result for ordinary input should not move. Lines are still rewritten with ", " between tags, Distinct still runs after that rewrite, and the order of the steps is otherwise the same. Someone who submits only whitespace to clear a report's tags will now find the old tags still there, which matches what submitting an empty text does. The comments above the checks and at the top of the file need to describe the wider rule.

Tests should pin down that a text of only blank lines and a text of only invalid tags cause no save, for both a new and an existing report. A mixed text should store just the good lines, with no empty entry, and two identical lines should still collapse into one. With multitenancy off, an unknown non-zero id should cause no save either.

@@ -5,7 +5,8 @@
  * also holds ModifyNotAllowed. When multitenancy is enabled, reports are scoped to an owner, the
  * current user's id as a string. That scope applies when listing and, through
  * CanAccessReportAsync, before any single report is read or changed. Results are mapped into
- * SharedReportSettingsViewModel for the client.
+ * SharedReportSettingsViewModel for the client. Edit saves only when at least one usable tag
+ * combination is left after parsing and, for an update, the report still exists.
  */
 using Oblatix.ManicTime.Server.Host;
 using Oblatix.ManicTime.Server.Security;
@@ -90,20 +91,15 @@
                 return;
             }
 
-            // An empty name or an empty tag list ends the request without saving and without
-            // saying why.
+            // An empty name or a tag list without a usable line ends the request without saving
+            // and without saying why.
             if (string.IsNullOrEmpty(name)) return;
             if (string.IsNullOrEmpty(tagCombinations)) return;
 
-            // Each input line is one tag combination. A line is kept only if all of its single
-            // tags are valid, and it is then rewritten from the single tags TagUtil returns,
-            // joined by ", ". Duplicates are removed after that rewrite, so the lines "a, b", "a,
-            // b" and one line with an invalid tag end up as a single entry.
-            var parsedTagCombinations = tagCombinations.SplitIntoLines(StringSplitOptions.None)
-                .Where(a => TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(a).All(TagUtil.IsValidTag))
-                .Select(a => string.Join(", ", TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(a)))
-                .Distinct()
-                .ToArray();
+            // Text that is not empty can still hold only blank or invalid lines, so the parsed
+            // result is checked too. Otherwise a report would be saved with no tags at all.
+            var parsedTagCombinations = ParseTagCombinations(tagCombinations);
+            if (parsedTagCombinations.Length == 0) return;
 
             // A null or zero id creates a new report. Its owner is the current user under
             // multitenancy and null otherwise.
@@ -119,7 +115,11 @@
 
                 var existingReport = await _sharedReportsDatabase.GetSharedReportAsync(id.Value, CancellationToken.None);
                 
-                existingReport?.Update(name, parsedTagCombinations, billableFilterType);
+                // Without multitenancy the access check passes for any id, so the report may not
+                // exist. There is nothing to save then.
+                if (existingReport == null) return;
+
+                existingReport.Update(name, parsedTagCombinations, billableFilterType);
 
                 await _sharedReportsDatabase.SaveSharedReportAsync(existingReport, CancellationToken.None);
             }
@@ -169,6 +169,24 @@
 
             var ownReports = await _sharedReportsDatabase.GetSharedReportByOwnerAsync(_requestStore.User.UserId.ToString(), cancellationToken);
             return ownReports.Any(a => a.Id == id);
+        }
+
+        /// <summary>
+        /// Each input line is one tag combination. Blank lines, lines without any tag and lines
+        /// with an invalid tag are left out, so the result is empty when no line is usable. A kept
+        /// line is rewritten from the single tags TagUtil returns, joined by ", ", and duplicates
+        /// are removed after that rewrite.
+        /// </summary>
+        private static string[] ParseTagCombinations(string tagCombinations)
+        {
+            // All is true for an empty sequence, so the number of tags is checked separately.
+            return tagCombinations.SplitIntoLines(StringSplitOptions.None)
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(a).ToArray())
+                .Where(a => a.Length > 0 && a.All(TagUtil.IsValidTag))
+                .Select(a => string.Join(", ", a))
+                .Distinct()
+                .ToArray();
         }
     }
 
